In a combine recipe slot, the only sign that the player lacks enough of an ingredient is that the ready marker is missing. The held amount looks the same whether it covers the requirement or not. The held-amount number should be highlighted in a warning colour while it falls short, and return to its normal look once it is enough. Empty slots should never be highlighted.

Today `CheckReady` only switches the `ready` sprite on or off from `IsReady()`. The `curQty` label's text changes through both `UpdateQty` overloads, but its appearance never changes. A slot that is one item short looks just like a slot that has plenty, apart from the missing marker. A missing marker is easy to overlook, so the player has to compare the two numbers by eye for each ingredient.

The natural place for this is `CheckReady`. `UpdateView`, `UpdateQty(int)` and the deducting `UpdateQty()` all already call it, so every path that changes `count` or `current` also refreshes the colour. I considered tinting the `ready` sprite or swapping its sprite name. That would still rely on a marker that is absent in the shortfall case, so colouring the number itself is more direct. The label's original colour from the prefab is kept in a field, captured in `Awake` right after `curQty` is looked up, and the normal state restores exactly that colour rather than a hard-coded white. That leaves the default look untouched. The warning colour is a single static readonly `Color`, since the file already uses `UnityEngine` and NGUI widgets expose `color` directly.

Empty slots need care. `IsReady()` returns false when `count < 1`, so deriving "short" as `!IsReady()` alone would paint empty slots red. `UpdateView` hides `curQty` in that case anyway, but a later `UpdateQty` call would still leave a red colour stored on the label. So the warning applies only when `count >= 1` and the slot is not ready. Negative `current` values, which the deducting `UpdateQty()` can produce, are simply short and get the warning. Their text is unchanged.

Some examples. With `count` 3 and `current` 2, the present code hides `ready` and shows "2" in the prefab colour. The new code hides `ready` and shows "2" in the warning colour. With `count` 3 and `current` 5, both versions show `ready`, and the label keeps its normal colour. After `UpdateQty()` deducts, `current` becomes 2, `ready` disappears, and the label turns to the warning colour. With `count` 0, `ready` stays hidden and the label colour stays normal.

Nothing callers rely on changes. `IsReady`, `IsResearch` and both `UpdateQty` signatures behave as before, and the `ready.enabled` result is identical, only computed once into a local. A test should pin the colour for four cases: a short slot, a ready slot, an empty slot, and a slot that moves from ready to short after a deduction.

@@ -16,6 +16,8 @@
 	private UIWidget defView;
 	private UIWidget resView;
 	private bool isResearch;
+	private Color curQtyColor;
+	private static readonly Color shortColor = new Color(0.9f, 0.3f, 0.3f);
 
 	private void Awake()
 	{
@@ -27,6 +29,7 @@
 		lbIcon = transform.Find("DefaultView/lbIcon").GetComponent<UISprite>();
 		ready = transform.Find("DefaultView/Ready").GetComponent<UISprite>();
 		curQty = transform.Find("DefaultView/CurQty").GetComponent<UILabel>();
+		curQtyColor = curQty.color;
 		defView = transform.Find("DefaultView").GetComponent<UIWidget>();
 		resView = transform.Find("ResearchView").GetComponent<UIWidget>();
 		viewIcon = icon;
@@ -82,12 +85,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the ready marker when the held amount covers the requirement, and highlights the
+	/// held amount in the warning colour while a non-empty slot falls short.
+	/// </summary>
 	private void CheckReady()
 	{
-		if (IsReady())
-			ready.enabled = true;
+		bool isReady = IsReady();
+		ready.enabled = isReady;
+
+		if (count >= 1 && !isReady)
+			curQty.color = shortColor;
 		else
-			ready.enabled = false;
+			curQty.color = curQtyColor;
 	}
 
 	/// <summary>
